GSTR2A grid rows come out wrong when the source record has blank fields. A record with no voucher date still gets a date cell holding a lone apostrophe, so the cell looks filled, and this happens in every grid category. In the DNA grid, a record with an empty GSTIN loses the vendor name it already carries, and a missing GSTIN is still sent to the vendor lookup. A blank date, including one of only spaces, should give an empty cell. A DNA row with a blank GSTIN should keep its own vendor name without a lookup. Rows with real values must come out as they do today.

GetGSTR2ATablefromList turns G2ExcelData records into a table, with a branch per grid category. Each branch writes the voucher date as an apostrophe followed by VDate. The apostrophe is probably there so that a spreadsheet or grid treats the date as text. Nothing checks whether there is a date to mark, and that is the first half of the problem.

In C#, joining a string with null gives just the string. A record whose VDate is null or empty therefore ends up with a cell holding a single apostrophe. That is worse than an empty cell: it isn't a date, it isn't blank, and any check for an empty string passes it as a filled value. A VDate of three spaces gives an apostrophe and three spaces, which is the same fault in a form that is harder to spot.

The second half is in the DNA branch. It guards the vendor lookup with a comparison of GSTIN against the empty string, and every assignment to Vendor sits inside that guard. An empty GSTIN skips the lookup, which is right, but it also skips the line that would copy the record's own Vendor. The same guard lets null through, because null is not equal to the empty string, so GetVendorData is called with a null GSTIN that can't identify anybody.

Two example records make this concrete. Take a mismatched record with VDate empty: today its Vdate cell is a lone apostrophe, and under the new lines it is an empty string. With VDate set to 05/07/2021, the cell is '05/07/2021 both before and after. For the DNA grid, take GSTIN empty and Vendor set to Sample Traders: today the Vendor cell is never assigned and reads back as DBNull, and under the new lines it holds Sample Traders. If GSTIN is null instead, today the lookup runs with null and the outcome depends on what it returns; afterwards no lookup happens and the cell again holds Sample Traders.

The date rule has to hold in all eight categories, because all eight build the cell in the same way. Seven of them write it to the Vdate column, and the DNA branch writes it to Bill Date. Fixing only some would leave the grids disagreeing about what a missing date looks like, which is arguably more confusing than the present state. So I want the rule written once and used everywhere.

I put it in a small private method, GetQuotedVoucherDate, which takes the record and returns either the marked date or an empty string. It reads VDate through Convert.ToString, so it works whether the property is a string, as it probably is, or some other type, and for a real value the text is the same as the concatenation gives now. The blank test is string.IsNullOrWhiteSpace, which covers null, empty and spaces in one go.

The seven voucher branches share more than the date. Each assigns the same eight cells from the same eight properties, from Vtype through Taxable Value, and the layouts only diverge after that. Repeating the corrected date call in seven identical groups would work, but it keeps the arrangement in which one group can be missed next time. I move the eight assignments into FillVoucherColumns, and each branch calls it and then writes its own remaining columns. The DNA branch stays apart, since it puts the voucher number and date under Bill No and Bill Date and has its own vendor handling, so it only uses the date method.

A tempting shortcut is to leave the branches alone and sweep the finished table just before it is returned, clearing any cell that holds only an apostrophe. I don't like it. The sweep would have to know which column carries the date in each layout, and it would repair a bad value after writing it rather than never writing it. It could also miss the spaces case unless it repeated the same test.

Another option is to leave the date cell unassigned, so that it reads as DBNull. An empty string is the gentler choice: the cell is always a string today, and code that casts it or calls a string method on it would trip over DBNull. One thing still has to be checked, though. If some consumer strips the marker by taking everything from the second character, an empty string would make it throw, where the lone apostrophe does not. I don't know of such a consumer, but it is worth a search before this goes in.

In the DNA branch I assign Vendor from the record first and then let the lookup overwrite it. The inner else that copied the record's name is no longer needed, because the name is already in place when the lookup finds nothing. The guard becomes a blank test on GSTIN, so null and spaces skip the lookup just as empty does. For a real GSTIN the result is unchanged: the first match's sMasterName wins, and with no match the record's Vendor stays.

A GSTIN made only of spaces does change its path slightly. Today it goes to the lookup, and if a master record somehow matched it, that name would be used. A match on spaces would be meaningless, so keeping the record's own vendor is the better answer. The GSTIN cell itself is still written exactly as it arrives, because the aim is to stop wrong values from appearing, not to tidy the input.

The matched branch needs a bit of care because its date column is added as VDate while the shared method writes to Vdate. DataRow finds columns by name without regard to case when there is no exact match, and the present code already relies on that. The comment explaining it says the write happens on the spot, which stops being true, so I reword it to name the method that does the write. The comment about the leading apostrophe moves to the method that now owns that rule.

Nothing changes for callers in how they use the class. The controllers and the GSTR2 JSON tests create GSTR2AW with its parameterless constructor, and both new methods are private, so the public surface stays as it is. What callers can notice is limited to the cells described above: empty dates in place of lone apostrophes, and vendor names in DNA rows that had none.

A test should run each of the eight category strings over a small list with one dated record, one with a null VDate and one with spaces, and check that the first keeps its apostrophe and the other two give an empty string, reading Bill Date for DNAData and Vdate for the rest. Checking the other shared cells in the same pass guards against a wrong assignment in the shared method. For DNAData, records with a null, empty and spaces-only GSTIN should keep their Vendor; those cases need no vendor data, since the lookup is not reached. The path with a real GSTIN goes through objBLG2, so testing it probably needs a database or a substitute.

@@ -143,20 +143,11 @@
 
                     foreach (G2ExcelData FG2data in list)
                     {
-                        // The column was added as VDate and is written here as Vdate. A DataRow
-                        // name lookup falls back to a case-insensitive match when there is no
-                        // exact one, so the write reaches the VDate column.
-                        DataRow row1 = data.NewRow();
-                        row1["Vtype"] = FG2data.VName;
-                        row1["VNo"] = FG2data.VNo;
-                        // The voucher date is stored as a string with a leading apostrophe, not as
-                        // the bare VDate value.
-                        row1["Vdate"] = "\'" + FG2data.VDate;
-                        row1["GSTIN"] = FG2data.GSTIN;
-                        row1["Vendor"] = FG2data.Vendor;
-                        row1["Business Type"] = FG2data.BusinessType;
-                        row1["Invoice Value"] = FG2data.InvValue;
-                        row1["Taxable Value"] = FG2data.TaxableValue;
+                        // The column was added as VDate and FillVoucherColumns writes it as Vdate.
+                        // A DataRow name lookup falls back to a case-insensitive match when there
+                        // is no exact one, so the write reaches the VDate column.
+                        DataRow row1 = data.NewRow();
+                        FillVoucherColumns(row1, FG2data);
                         row1["CGST"] = FG2data.CGST;
                         row1["SGST"] = FG2data.SGST;
                         row1["IGST"] = FG2data.IGST;
@@ -191,14 +182,7 @@
                     foreach (G2ExcelData FG2data in list)
                     {
                         DataRow row1 = data.NewRow();
-                        row1["Vtype"] = FG2data.VName;
-                        row1["VNo"] = FG2data.VNo;
-                        row1["Vdate"] = "\'" + FG2data.VDate;
-                        row1["GSTIN"] = FG2data.GSTIN;
-                        row1["Vendor"] = FG2data.Vendor;
-                        row1["Business Type"] = FG2data.BusinessType;
-                        row1["Invoice Value"] = FG2data.InvValue;
-                        row1["Taxable Value"] = FG2data.TaxableValue;
+                        FillVoucherColumns(row1, FG2data);
                         row1["CGST"] = FG2data.CGST;
                         row1["SGST"] = FG2data.SGST;
                         row1["IGST"] = FG2data.IGST;
@@ -235,11 +219,12 @@
                         // VNo goes into Bill No, and the quoted VDate goes into Bill Date two
                         // lines below.
                         row1["Bill No"] = FG2data.VNo;
-                        row1["Bill Date"] = "\'" + FG2data.VDate;
+                        row1["Bill Date"] = GetQuotedVoucherDate(FG2data);
                         row1["GSTIN"] = FG2data.GSTIN;
-                        // An empty GSTIN skips the lookup and leaves Vendor unset in that row. A
-                        // non-empty GSTIN takes the vendor name from the lookup when it finds one.
-                        if (FG2data.GSTIN != "")
+                        // The name from the source row is the default. A blank GSTIN cannot
+                        // identify a vendor, so it skips the lookup and the row keeps this name.
+                        row1["Vendor"] = FG2data.Vendor;
+                        if (!string.IsNullOrWhiteSpace(FG2data.GSTIN))
                         {
                             // The lookup runs once per row. records is passed by ref and shared by
                             // every row in this call.
@@ -251,10 +236,6 @@
                             {
                                 row1["Vendor"] = VenderList[0].sMasterName;
                             }
-                            else
-                            {
-                                row1["Vendor"] = FG2data.Vendor;
-                            }
                         }
 
                         row1["Business Type"] = FG2data.BusinessType;
@@ -293,14 +274,7 @@
                     foreach (G2ExcelData FG2data in list)
                     {
                         DataRow row1 = data.NewRow();
-                        row1["Vtype"] = FG2data.VName;
-                        row1["VNo"] = FG2data.VNo;
-                        row1["Vdate"] = "\'" + FG2data.VDate;
-                        row1["GSTIN"] = FG2data.GSTIN;
-                        row1["Vendor"] = FG2data.Vendor;
-                        row1["Business Type"] = FG2data.BusinessType;
-                        row1["Invoice Value"] = FG2data.InvValue;
-                        row1["Taxable Value"] = FG2data.TaxableValue;
+                        FillVoucherColumns(row1, FG2data);
                         row1["CGST"] = FG2data.CGST;
                         row1["SGST"] = FG2data.SGST;
                         row1["IGST"] = FG2data.IGST;
@@ -331,14 +305,7 @@
                     foreach (G2ExcelData FG2data in list)
                     {
                         DataRow row1 = data.NewRow();
-                        row1["Vtype"] = FG2data.VName;
-                        row1["VNo"] = FG2data.VNo;
-                        row1["Vdate"] = "\'" + FG2data.VDate;
-                        row1["GSTIN"] = FG2data.GSTIN;
-                        row1["Vendor"] = FG2data.Vendor;
-                        row1["Business Type"] = FG2data.BusinessType;
-                        row1["Invoice Value"] = FG2data.InvValue;
-                        row1["Taxable Value"] = FG2data.TaxableValue;
+                        FillVoucherColumns(row1, FG2data);
                         row1["IGST"] = FG2data.IGST;
                         row1["Cess"] = FG2data.Cess;
                         row1["Bill No"] = FG2data.BillNo;
@@ -369,14 +336,7 @@
                     foreach (G2ExcelData FG2data in list)
                     {
                         DataRow row1 = data.NewRow();
-                        row1["Vtype"] = FG2data.VName;
-                        row1["VNo"] = FG2data.VNo;
-                        row1["Vdate"] = "\'" + FG2data.VDate;
-                        row1["GSTIN"] = FG2data.GSTIN;
-                        row1["Vendor"] = FG2data.Vendor;
-                        row1["Business Type"] = FG2data.BusinessType;
-                        row1["Invoice Value"] = FG2data.InvValue;
-                        row1["Taxable Value"] = FG2data.TaxableValue;
+                        FillVoucherColumns(row1, FG2data);
                         row1["CGST"] = FG2data.CGST;
                         row1["SGST"] = FG2data.SGST;
                         row1["IGST"] = FG2data.IGST;
@@ -406,14 +366,7 @@
                     foreach (G2ExcelData FG2data in list)
                     {
                         DataRow row1 = data.NewRow();
-                        row1["Vtype"] = FG2data.VName;
-                        row1["VNo"] = FG2data.VNo;
-                        row1["Vdate"] = "\'" + FG2data.VDate;
-                        row1["GSTIN"] = FG2data.GSTIN;
-                        row1["Vendor"] = FG2data.Vendor;
-                        row1["Business Type"] = FG2data.BusinessType;
-                        row1["Invoice Value"] = FG2data.InvValue;
-                        row1["Taxable Value"] = FG2data.TaxableValue;
+                        FillVoucherColumns(row1, FG2data);
                         // ProdCategory is the only field this layout reads that no other branch
                         // reads.
                         row1["Other Type"] = FG2data.ProdCategory;
@@ -443,14 +396,7 @@
                     foreach (G2ExcelData FG2data in list)
                     {
                         DataRow row1 = data.NewRow();
-                        row1["Vtype"] = FG2data.VName;
-                        row1["VNo"] = FG2data.VNo;
-                        row1["Vdate"] = "\'" + FG2data.VDate;
-                        row1["GSTIN"] = FG2data.GSTIN;
-                        row1["Vendor"] = FG2data.Vendor;
-                        row1["Business Type"] = FG2data.BusinessType;
-                        row1["Invoice Value"] = FG2data.InvValue;
-                        row1["Taxable Value"] = FG2data.TaxableValue;
+                        FillVoucherColumns(row1, FG2data);
                         row1["CGST"] = FG2data.CGST;
                         row1["SGST"] = FG2data.SGST;
                         row1["IGST"] = FG2data.IGST;
@@ -466,6 +412,34 @@
             // For an unknown TypeofGrid this is a column-less table with an empty name. Otherwise
             // it is the named table of the chosen grid.
             return data;
+        }
+        /// <summary>
+        /// Fills the eight columns shared by every layout that has its own voucher number and
+        /// date columns. The DNA layout has neither and fills its row itself.
+        /// </summary>
+        private static void FillVoucherColumns(DataRow row1, G2ExcelData FG2data)
+        {
+            row1["Vtype"] = FG2data.VName;
+            row1["VNo"] = FG2data.VNo;
+            row1["Vdate"] = GetQuotedVoucherDate(FG2data);
+            row1["GSTIN"] = FG2data.GSTIN;
+            row1["Vendor"] = FG2data.Vendor;
+            row1["Business Type"] = FG2data.BusinessType;
+            row1["Invoice Value"] = FG2data.InvValue;
+            row1["Taxable Value"] = FG2data.TaxableValue;
+        }
+        /// <summary>
+        /// Returns the voucher date as a string with a leading apostrophe. A blank date gives an
+        /// empty string, so the cell does not hold a lone apostrophe.
+        /// </summary>
+        private static string GetQuotedVoucherDate(G2ExcelData FG2data)
+        {
+            string sVDate = Convert.ToString(FG2data.VDate);
+            if (string.IsNullOrWhiteSpace(sVDate))
+            {
+                return string.Empty;
+            }
+            return "\'" + sVDate;
         }
         /// <summary>
         /// Returns the text produced by GSTR2UploadLog for a transactions log. A null or empty log
